The welcome email for new users reads badly in two situations. In plain text, the body arrives with stray indentation, trailing spaces and a ragged block around the User ID. In either format, an unset application URL leaves "go to" pointing at nothing, and an unset customer id leaves a hole in the first sentence. This is the first message a user gets, so it should always read properly. Plain text should be flush left with one blank line before the User ID block, using the platform's line breaks. Sentences should make sense without a missing setting. With both settings present, the wording and the HTML email's appearance should stay as they are; its markup may be tidied.

GenerateEmailBody reads the application URL and the customer id, asks UseHtmlEmail which format to use, and returns one of two large interpolated verbatim strings. Each string holds the whole message: three sentences, a row of asterisks, the User ID and another row of asterisks. The prose is the same in both, and only the layout and the markup around it differ.

The plain-text trouble comes straight from the verbatim literal. Everything between its quotes is sent, including the spaces that only exist to line the text up with the C# around it. The second and third sentences start four spaces in, the first one ends in two spaces, and the "blank" lines before the asterisks are made of spaces. The asterisk rows and the User ID line are pushed in by different amounts, so the block looks ragged in a mail client.

The second trouble is that both strings assume the two settings have values. Interpolating a null or empty value raises no error; it just leaves a gap. The sentence then has two spaces where the value should be, and in HTML the link becomes an anchor with an empty href and no text, so the reader sees nothing to click and no hint that something was meant to be there.

Take an HTML email with customer id Site42 and an empty application URL. Today the second sentence is: To access your account and see your recent submission, go to <a href=""></a> and reset your password. On screen that reads "go to and reset your password". With the new code the sentence becomes: To access your account and see your recent submission, open the application and reset your password. The first sentence still says "An account for Site42 has been created for you."

Now take plain text with the URL set, an empty customer id and user id U1001. Today the body opens with "An account for  has been created for you." followed by two trailing spaces, and the last part is an indented row of asterisks, a "User ID: U1001" line indented further still, and another indented row. The new body opens with "An account has been created for you.", gives the URL in the second sentence exactly as before, then has one empty line and three lines that all start in the first column: asterisks, "User ID: U1001", asterisks.

The smallest repair would be to strip the spaces from the plain-text literal and add conditionals inside both strings. I don't like that, because the fallback phrasing would then exist twice, and the two copies of the prose would have one more way to drift apart. The wording is one thing and the layout is another, so I want the sentences composed once, in BuildIntroduction, and then laid out by BuildHtmlBody or BuildPlainTextBody. The asterisk row and the "User ID:" label are also common to both formats, so they become constants.

The one piece of the prose that really depends on the format is the link. In HTML it is an anchor around the URL, and in plain text it is the bare URL. I pass it into BuildIntroduction already formatted. The HTML branch has to test the URL before it builds the anchor, because an anchor around an empty URL is itself a non-empty string and would slip past the fallback. That is the easiest mistake to make here, and it is why the check sits in the HTML branch as well as in the shared method.

Another option for a missing URL is not to queue the email at all. I decide against it. The message still carries the User ID, which the new user needs, and withholding it would turn an incomplete setting into a silent loss. Whether to send is a separate question from what the message says, and this work only touches the latter.

I treat whitespace-only values like empty ones, since a URL made of spaces is no more useful to the reader than none. I don't trim or otherwise alter a value that does have content, so a configured URL and customer id appear exactly as they do today. The values go through interpolation before the check, which turns a null into an empty string and keeps the test to a single IsNullOrWhiteSpace call.

For HTML I keep the rendered result the same when both settings are present: the same font rule, the same three sentences separated by line breaks, the same gap before the asterisks and the same one-row table. The tags become consistently lower case, where today the document opens with upper-case tags and closes with lower-case ones, and the lone unclosed line-break tag is written like the others. HTML ignores tag case, so a mail client should show no difference.

Line breaks deserve a thought. Today they are whatever the source file was saved with, because they sit inside verbatim literals. Joining with Environment.NewLine makes them follow the platform the service runs on. The plain-text body still ends with the last asterisk rather than a trailing line break, because the lines are joined and not each terminated.

The entry point and its parameters are not affected, and neither is the order in which the settings are read: URL, customer id, then format. The program registers this class as the singleton implementation of IUserCreationNotification, so it matters that the new helpers are static and work only on their arguments. Nothing is kept between one new user and the next.

Tests can replace the parameters repository and capture the body handed to the outgoing queue. For plain text with both settings present, I would pin the full body split into lines, so that any returning indentation or trailing space fails at once. For each format I would cover an empty URL, a whitespace URL and a missing customer id, checking for the fallback sentence, and in HTML also that no anchor tag appears. One HTML case with everything configured should pin the anchor, with the URL as both its target and its text.

Two things still have to be checked. An existing test probably compares the whole plain-text body, and if so its expected text has to follow the new layout. It is also worth confirming that nothing downstream picks the User ID out of the message by its indentation. That seems unlikely for an email meant for people, and the "User ID:" label itself stays the same.

@@ -2,11 +2,13 @@
  * Queues a welcome email to a newly created user with their User ID and a link to the application,
  * where they are told to reset their password. The email is only queued when every condition in
  * CanSendEmail holds: the caller's flag, self-serve password reset, the template's login
- * permission, outgoing email, and an active template user. The body is built from the application
- * URL and customer id, as HTML or plain text depending on a parameter. It is then added to the
- * outgoing queue under the user's id and email address with a fixed subject.
+ * permission, outgoing email, and an active template user. The body has the same wording as HTML
+ * and as plain text, and a parameter picks the format. The application URL and customer id fill in
+ * that wording; when either is not configured, its sentence is phrased without it. The body is
+ * then added to the outgoing queue under the user's id and email address with a fixed subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obverel.Domain.Business.Licensing.Interfaces;
 using Obverel.Domain.DataAccess.Models.Legacy.Users;
@@ -18,7 +20,8 @@
 namespace Obverel.Services.Email.Incoming.MessageProcessor.EmailNotifications
 {
     /// <summary>
-    /// User creation notification. 
+    /// User creation notification. The wording of the email is composed once and then laid out
+    /// either as HTML or as plain text.
     /// </summary>
     /// <seealso cref="Obverel.Services.Email.Incoming.MessageProcessor.EmailNotifications.IUserCreationNotification" />
     public class UserCreationNotification : IUserCreationNotification
@@ -30,6 +33,21 @@
         private readonly ILogger<UserCreationNotification> _logger;
 
         /// <summary>
+        /// Start of the HTML email, up to and including the opening body tag.
+        /// </summary>
+        private const string HtmlOpening = @"<html><head><style type=""text/css"">body { font-family: Segoe UI, Open Sans, Arial,sans-serif;}</style></head><body>";
+
+        /// <summary>
+        /// Row drawn above and below the User ID in both formats.
+        /// </summary>
+        private const string Separator = "*************************************************";
+
+        /// <summary>
+        /// Label in front of the User ID in both formats.
+        /// </summary>
+        private const string UserIdLabel = "User ID:";
+
+        /// <summary>
         /// Creates an outgoing email notification to the newly created user notifying them of username.
         /// </summary>
         /// <param name="outgoingEmailQueue">outgoing email queue</param>
@@ -119,7 +137,8 @@
 
         /// <summary>
         /// The application URL and customer id are read before the format check because both
-        /// formats use them.
+        /// formats use them. The formats differ only in how the link is written and in the layout;
+        /// the sentences come from BuildIntroduction.
         /// </summary>
         private async Task<string> GenerateEmailBody(IemUser iemUser)
         {
@@ -128,25 +147,74 @@
 
             if (await _parametersRepository.UseHtmlEmail())
             {
-                // HTML variant: in this interpolated verbatim string, doubled braces give literal
-                // CSS braces and doubled quotes give literal quotes. The application URL is used
-                // both as the href and as the link text.
-                return $@"<HTML><HEAD><STYLE TYPE=""text/css"">body {{ font-family: Segoe UI, Open Sans, Arial,sans-serif;}}</STYLE></HEAD><BODY>An account for {customerId} has been created for you.<br /> To access your account and see your recent submission, go to <a href=""{ applicationUrl }"">{ applicationUrl }</a> and reset your password.<br />Your User ID is provided below.<br /><br />
-            <br />*************************************************<br>
-             <table><tr><td>User ID:</td><td> {iemUser.Id} </td></tr></table>
-            *************************************************<br /></body></html>";
+                // The application URL is used both as the href and as the link text. Without a URL
+                // there must be no anchor at all, or BuildIntroduction would take it for a link.
+                var htmlLink = string.IsNullOrWhiteSpace($"{applicationUrl}")
+                    ? string.Empty
+                    : $@"<a href=""{applicationUrl}"">{applicationUrl}</a>";
+
+                return BuildHtmlBody(BuildIntroduction($"{customerId}", htmlLink), iemUser);
             }
 
-            // Plain-text variant: the indentation and blank lines inside the verbatim string are
-            // part of the body as sent.
-            return $@"An account for {customerId} has been created for you.  
-    To access your account and see your recent submission, go to {applicationUrl} and reset your password. 
-    Your User ID is provided below.
-    
-           
-         *************************************************
-              User ID: {iemUser.Id}
-         *************************************************";
+            // In plain text the link is the bare URL.
+            return BuildPlainTextBody(BuildIntroduction($"{customerId}", $"{applicationUrl}"), iemUser);
+        }
+
+        /// <summary>
+        /// Composes the sentences that open the email, in order. Both formats use them.
+        /// </summary>
+        /// <param name="customerId">customer id, blank when it is not configured</param>
+        /// <param name="applicationLink">
+        /// link to the application as the format writes it, blank when no URL is configured
+        /// </param>
+        /// <returns>one entry per sentence</returns>
+        private static IReadOnlyList<string> BuildIntroduction(string customerId, string applicationLink)
+        {
+            var accountSentence = string.IsNullOrWhiteSpace(customerId)
+                ? "An account has been created for you."
+                : $"An account for {customerId} has been created for you.";
+
+            var accessInstruction = string.IsNullOrWhiteSpace(applicationLink)
+                ? "open the application"
+                : $"go to {applicationLink}";
+
+            return new[]
+            {
+                accountSentence,
+                $"To access your account and see your recent submission, {accessInstruction} and reset your password.",
+                "Your User ID is provided below."
+            };
+        }
+
+        /// <summary>
+        /// Lays the email out as HTML, with the User ID in a table between two separators.
+        /// </summary>
+        private static string BuildHtmlBody(IReadOnlyList<string> introduction, IemUser iemUser)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"{HtmlOpening}{string.Join("<br />", introduction)}<br /><br />",
+                $"<br />{Separator}<br />",
+                $"<table><tr><td>{UserIdLabel}</td><td> {iemUser.Id} </td></tr></table>",
+                $"{Separator}<br /></body></html>"
+            });
+        }
+
+        /// <summary>
+        /// Lays the email out as plain text. Every line starts in the first column, and one empty
+        /// line sets the User ID block apart.
+        /// </summary>
+        private static string BuildPlainTextBody(IReadOnlyList<string> introduction, IemUser iemUser)
+        {
+            var lines = new List<string>(introduction)
+            {
+                string.Empty,
+                Separator,
+                $"{UserIdLabel} {iemUser.Id}",
+                Separator
+            };
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
